The signature sheet we append to a PDF is a blank page with nothing but its title. Whoever opens the document after the first signature cannot tell how many signatures the sheet expects, where the next ones go, or which places are still open. Please make each slot held by a signing action visible on the appended page, as a light outline with its number in flow order, readable even once signed. Places nobody holds must stay blank, so they do not look like missing signatures. Slot positions and files that already carry their sheet must not change.

The sheet is described as blank pages of the document's last page size, titled, and the drawing code agrees. For each sheet page it opens a text block, sets a 14 point font, centres the word Signatures near the top and closes the block. Nothing else goes on the page, although the refresh step has by then worked out a precise rectangle for every signing action that gets a slot.

That is the gap. The slots exist only as marks in the data, and the paper gives no hint of them. After the first of three signatures, a reader sees one signature on an otherwise empty page and cannot tell a finished document from one that still waits for two people. The sheet has a fixed grid, so showing it costs little and answers that question.

I have to choose what decides which outlines appear. The tempting source is the list of signing actions the refresh step builds, taking the first so many places of the grid. But the appending method takes whatever document its caller has loaded, and that may hold only part of the flow. With only the third signer in memory, counting actions would outline the first place, which is wrong.

So I go by the marks instead. A mark carries its own page and top left corner, so even a partly loaded document gets outlines in the right places with the right numbers, only fewer of them. The existing isSlot filter already says what a sheet slot is: automatically positioned, of the signature type, and on the sheet. I reuse it, so marks that participants place by hand never get an outline.

The other simple option is to outline the whole grid of ten every time. I reject it because a document with three signers would show seven empty boxes, and an empty box on a signature page reads as a signature somebody failed to give. A place without a mark is therefore skipped, and a comment in the loop says why.

The grid arithmetic now has two users, the refresh step and the drawing, and they must never disagree. I move it into slotPosition, which returns the left and top in millimeters for a place on a page, and name the ten places per page SlotsPerPage. The refresh step gets the same values as before: place 0 is at 15 and 40, place 1 at 110 and 40, place 2 at 15 and 90. The drawing finds the mark of a place by comparing these numbers exactly, which is safe because they are all small whole numbers that a double holds without rounding.

Take a four page A4 document, 595 by 842 points, with three signing actions, whose sheet starts at page 5. Under the present lines page 5 holds only the title. Under the new lines it also holds three outlines. The first has its left edge at about 42.5 points and runs from about 615 up to about 729 points from the bottom, and it is about 241 points wide. The second sits beside it and the third below it, numbered 1, 2 and 3, and the other seven places stay empty.

Take twelve signing actions on a one page sheet. The refresh step gives slots to the first ten and returns the last two, whose signatures go to the footnote. The page then shows ten outlines numbered 1 to 10 and nothing for the other two, which is right because they have no place on the grid. If a sheet has a second page, its numbers go on from 11, since the number adds ten for each sheet page before it.

The number should stay readable after signing. Inside the outline, the signature's own drawing could cover it. Rows start every 50 millimeters and a slot is 40 high, which leaves a 10 millimeter band above each outline. I put the baseline one millimeter above the outline at 8 points, so it sits in that band. The number is the place in flow order and not the action's step, because parallel signers may share a step and would then show the same number.

PDF coordinates start at the bottom, while marks are measured from the page's top left in millimeters. The conversion uses 72 points to 25.4 millimeters and subtracts from the top edge of the page rectangle. I use the rectangle's left and top, not just its height, so a page box that does not start at zero still gets outlines measured from its real corner. The gray and the line width are set between a saved and a restored graphics state, so they do not leak into anything drawn on that page later.

Reading the marks from memory needs a version of marksOfAsync without its database query, since the appending method is synchronous and its callers rely on that; the Telrivik integration, for one, simply assigns its result. I take the union out into loadedMarksOf, and marksOfAsync calls it once it has loaded the document's own marks. It treats missing flow actions as none, so a document loaded without its flow does not fail while its sheet is drawn. The one side effect is that marksOfAsync becomes equally tolerant.

There are limits I accept. If a caller has loaded no marks at all, the sheet comes out with its title only, as today. I expect the first signature has them, because it has to place itself in a slot, but what the integration loads still has to be checked. The outlines are also part of the page once it is signed, so a later change of the flow cannot redraw them. The class comment says they are drawn once, when the sheet is appended.

Page size is the other limit. The fifth row ends at 280 millimeters, which fits A4 upright but falls below the bottom edge of a landscape A4 page, and the outline follows the slot there too. The signature would land in the same spot, so the outline shows the placement as it is. Moving slots by page size would change stored positions, which is a separate decision.

A test should build a short PDF, give the document three signing actions, refresh, append, and check that the sheet page's text has the title and 1, 2 and 3 but no 4. A second should use twelve actions and expect 10 but not 11. A third should leave the marks out and expect only the title, and a fourth should pass a file that already has its sheet and get it back unchanged. I would also pin the refreshed marks' coordinates for the first three places, since the grid arithmetic moves.

@@ -13,7 +13,8 @@
 /// The signature sheet of a PDF document whose automatic signature positioning is SignatureSheet: a page
 /// appended after the document's own pages (on its first signature) holding one signature slot per signing
 /// action, in the order of the flow. Signers beyond the sheet's slots are drawn as the footnote visual
-/// representation, on the sheet's last page.
+/// representation, on the sheet's last page. The slots are outlined and numbered on the page itself, once,
+/// when the sheet is appended: a later change of the flow does not redraw them.
 /// </summary>
 public class SignatureSheetService
 {
@@ -21,8 +22,15 @@
     /// The sheet's pages and slots (millimeters, from the page's top left): two columns of five slots.
     /// </summary>
     public const int SheetPageCount = 1;
-    private const int Columns = 2, Rows = 5;
+    private const int Columns = 2, Rows = 5, SlotsPerPage = Columns * Rows;
     private const double SlotWidth = 85, SlotHeight = 40, FirstSlotLeft = 15, ColumnStep = 95, FirstSlotTop = 40, RowStep = 50;
+
+    /// <summary>
+    /// The look of a slot on the appended page: a thin gray frame (line width and font size in points), with the
+    /// slot's number over it (gap in millimeters).
+    /// </summary>
+    private const float FrameLineWidth = 0.5f, FrameGray = 0.6f, NumberGray = 0.4f, NumberFontSize = 8;
+    private const double NumberGap = 1, PointsPerMillimeter = 72 / 25.4;
 
     private readonly AppDbContext dbContext;
     private readonly BlobStorage blobStorage;
@@ -65,7 +73,8 @@
     public void RememberPageCount(string fileStorageId, int pageCount) => pageCounts[fileStorageId] = pageCount;
 
     /// <summary>
-    /// The file with the document's sheet appended (blank pages of its last page's size, titled), when the
+    /// The file with the document's sheet appended (pages of its last page's size, titled, with a numbered frame
+    /// for each slot among the document's loaded marks), when the
     /// document has one and the file does not carry it yet; else the same file.
     /// </summary>
     public MemoryStream AppendTo(MemoryStream file, Document doc)
@@ -93,6 +102,7 @@
             content.SetFontAndSize(font, 14);
             content.ShowTextAligned(Element.ALIGN_CENTER, "Signatures", size.Width / 2, size.Height - 60, 0);
             content.EndText();
+            drawSlotFrames(content, font, size, doc, pages + i, i - 1);
         }
         stamper.Close();
         reader.Close();
@@ -191,19 +201,19 @@
             .Where(fa => fa is Entities.Signer or SignRule)
             .OrderBy(fa => fa.Step).ThenBy(fa => fa.CreationDate)
             .ToList();
-        var slots = Columns * Rows * doc.SignatureSheetPageCount.Value;
+        var slots = SlotsPerPage * doc.SignatureSheetPageCount.Value;
         for (var i = 0; i < Math.Min(slots, signing.Count); i++)
         {
-            var onPage = i % (Columns * Rows);
+            var (left, top) = slotPosition(i % SlotsPerPage);
             // No key set: a mark added to a stored document's action is then inserted, not taken for a stored one.
             (signing[i].DocumentMarks ??= new()).Add(new DocumentMark
             {
                 Type = DocumentMarkType.Signature,
                 IsPrePositioned = true,
                 IsAutoPositioned = true,
-                PageNumber = doc.SignatureSheetFirstPage.Value + i / (Columns * Rows),
-                TopLeftX = FirstSlotLeft + onPage % Columns * ColumnStep,
-                TopLeftY = FirstSlotTop + onPage / Columns * RowStep,
+                PageNumber = doc.SignatureSheetFirstPage.Value + i / SlotsPerPage,
+                TopLeftX = left,
+                TopLeftY = top,
                 Width = SlotWidth,
                 Height = SlotHeight,
                 Document = doc,
@@ -222,6 +232,47 @@
     private static Func<DocumentMark, bool> isSlot(Document doc)
         => m => m.IsAutoPositioned && m.Type == DocumentMarkType.Signature && IsOnSheet(doc, m.PageNumber);
 
+    /// <summary>
+    /// The top left corner (millimeters, from the page's top left) of a sheet page's slot, counted from 0
+    /// along the rows.
+    /// </summary>
+    private static (double Left, double Top) slotPosition(int onPage)
+        => (FirstSlotLeft + onPage % Columns * ColumnStep, FirstSlotTop + onPage / Columns * RowStep);
+
+    private static float toPoints(double millimeters) => (float)(millimeters * PointsPerMillimeter);
+
+    /// <summary>
+    /// Outlines the slots held by signing actions on one page of the sheet, each with its number in the order of
+    /// the flow. The number stands over the frame, between the rows, where no signature covers it.
+    /// </summary>
+    private static void drawSlotFrames(PdfContentByte content, BaseFont font, iTextSharp.text.Rectangle size, Document doc, int pageNumber, int sheetPageIndex)
+    {
+        var held = loadedMarksOf(doc).Where(isSlot(doc)).Where(m => m.PageNumber == pageNumber).ToList();
+
+        content.SaveState();
+        content.SetLineWidth(FrameLineWidth);
+        content.SetGrayStroke(FrameGray);
+        content.SetGrayFill(NumberGray);
+        for (var onPage = 0; onPage < SlotsPerPage; onPage++)
+        {
+            var (left, top) = slotPosition(onPage);
+            // A slot nobody holds stays blank: an empty frame would read as a missing signature.
+            if (!held.Any(m => m.TopLeftX == left && m.TopLeftY == top))
+                continue;
+
+            var x = size.Left + toPoints(left);
+            content.Rectangle(x, size.Top - toPoints(top + SlotHeight), toPoints(SlotWidth), toPoints(SlotHeight));
+            content.Stroke();
+
+            var number = sheetPageIndex * SlotsPerPage + onPage + 1;
+            content.BeginText();
+            content.SetFontAndSize(font, NumberFontSize);
+            content.ShowTextAligned(Element.ALIGN_LEFT, number.ToString(), x, size.Top - toPoints(top - NumberGap), 0);
+            content.EndText();
+        }
+        content.RestoreState();
+    }
+
     private void refuseMarksFrom(IEnumerable<DocumentMark> marks, int fromPage, int firstSheetPage)
     {
         var onSheet = marks.FirstOrDefault(m => !m.IsAutoPositioned && m.PageNumber >= fromPage);
@@ -235,8 +286,16 @@
     private async Task<List<DocumentMark>> marksOfAsync(Document doc)
     {
         doc.DocumentMarks ??= await dbContext.DocumentMarks.Where(m => m.DocumentId == doc.Id).ToListAsync();
-        return doc.DocumentMarks.Union(doc.FlowActions.SelectMany(fa => fa.DocumentMarks ?? new())).ToList();
-    }
+        return loadedMarksOf(doc);
+    }
+
+    /// <summary>
+    /// The same marks, as far as they are in memory: nothing is read from the database.
+    /// </summary>
+    private static List<DocumentMark> loadedMarksOf(Document doc)
+        => (doc.DocumentMarks ?? new List<DocumentMark>())
+            .Union((doc.FlowActions ?? new List<FlowAction>()).SelectMany(fa => fa.DocumentMarks ?? new()))
+            .ToList();
 
     private async Task<int> pageCountAsync(Document doc)
     {
